The facial tests pin down only the first step of each tool and leave most of the face unchecked. Nobody checks that a held tool stays under the pointer, that scrubbing a pimple twice without the shower keeps it, or that pimples are treated one at a time. Nobody checks that both dark circles can be cleared, or that a tool dropped on the wrong kind of spot does nothing. The eye test never shows that eye3 was hidden before the tap. These gaps should be covered so that a regression in any of them fails a test.

The file drives the Facial scene through a handful of helpers. Game.Load resets the scene, Player.Drag and Player.Tap drop tools, and Player.Wait lets time pass. Each test then asserts on activeSelf or on the sprite name returned by Game.Sprite. Every test looks at one narrow moment. What happens to the neighbouring objects, or on the next drop, is left unchecked. I want to widen the suite where the scene's rules are already implied by the existing assertions. I do not want to invent new behaviour.

The theory is the only place that sends the mouse messages itself. Its comment says one frame runs while the tool is still held, before OnMouseUp is sent. Nothing checks the state after that frame, though. The position is compared with (0, 2, 0) and the closeEyes objects are asserted active before Engine.Frame runs, and never again until release. A drag handler that only moves the tool in OnMouseDrag and lets Update pull it home would pass today. I want the tool to still be near (0, 2, 0) after the frame, and both closeEyes objects to still be active. This sits before the OnMouseUp assertions, so the release checks stay exactly as they are.

The pimple test is called PimpleIsRemovedOnlyAfterItWasTreated, but it only shows the positive path on mun1. It shows that xoamun, then the shower, then xoamun hides it. The "only" half is covered just by the first xoamun drag leaving mun1 showing. Nothing shows that a second scrub without the shower still leaves the pimple. I want a separate fact that scrubs mun2 twice, with a 0.6 s wait between the drags, and expects mun2 to stay active with its sprite still "oldmun". The same fact then runs the shower on mun2, expects "newmun", waits and scrubs again, and expects mun2 gone. It also expects mun1 still active and still "oldmun". That pins down that treatment state belongs to each pimple and is not shared.

The 0.6 s waits copy the existing test, which waits 0.6 s between the shower and the second xoamun drag. The theory shows that a released tool is back at its rest position by 0.55 s, so 0.6 s is probably the gap a tool needs before it can be dragged again. I put the wait between any two drags of the same tool. Drags of different tools back to back follow the existing pattern: xoamun then the shower, with no wait.

Inside the original pimple test I also check, once mun1 is hidden, that mun2 is still active. Today only mun2's sprite is checked. A bug that hid every pimple at once would pass as long as the sprite name stayed "oldmun". The existing sprite assertion and its comment stay as they are.

The dark circle test drops xoaquang on quangmat1 and shows that quangmat2 survives. It never shows that quangmat2 can be removed itself. I want the same test to wait 0.6 s, drop xoaquang on quangmat2, and expect both spots hidden. Under the present lines, quangmat2 ends the test active and its own clearing is never exercised. Under the new lines it ends inactive, and quangmat1 is confirmed to stay hidden.

No test looks at a scrubbing tool dropped on the wrong kind of target. The tweezers do, through the "no" sprite, but not the scrubbing tools. I add a fact that drops xoaquang on mun1 and expects mun1 still active and still showing "oldmun". It then drops xoamun on quangmat1 and expects the dark circle still active. These follow from the existing comment that only the spot a tool was dropped on hides, and from each tool having its own kind of target.

In the tweezers test, the second drop onto mun3 only checks nhip's sprite and mun3. I also assert that longmay1 is still hidden after that second drop. A wrong drop must not bring a plucked hair back, and the cost is one line.

The eye test asserts eye3 is active after tapping the Eyes. That passes just as well if eye3 was active from the start. An inactive-before assertion right after Game.Load turns the check into a real transition.

Every addition goes through Player.Drag or Player.Tap, so the class summary stays true. No existing assertion is removed or loosened. Every comment next to the changed lines is updated to match what it now describes.

@@ -23,8 +23,11 @@
         go.SendMessage("OnMouseDrag");
         Game.Near(new Vector3(0, 2, 0), go.transform.position);
         Assert.True(Game.Get("closeEyes1").activeSelf && Game.Get("closeEyes2").activeSelf);
-        // One frame runs while the tool is still held, before OnMouseUp is sent.
+        // One frame runs while the tool is still held, before OnMouseUp is sent. During that frame
+        // the tool must stay under the pointer and the eyes must stay closed.
         Engine.Frame();
+        Game.Near(new Vector3(0, 2, 0), go.transform.position);
+        Assert.True(Game.Get("closeEyes1").activeSelf && Game.Get("closeEyes2").activeSelf);
         go.SendMessage("OnMouseUp");
         Assert.False(Game.Get("closeEyes1").activeSelf || Game.Get("closeEyes2").activeSelf);
         // The y check takes two decimals. After 0.4 s the tool must still be away from its rest y.
@@ -51,8 +54,29 @@
         Player.Wait(.6f);
         Player.Drag("xoamun", "mun1");
         Assert.False(Game.Get("mun1").activeSelf);
-        // mun2 was never dragged onto and shows oldmun.
+        // mun2 was never dragged onto, stays active and shows oldmun.
+        Assert.True(Game.Get("mun2").activeSelf);
         Assert.Equal("oldmun", Game.Sprite("mun2"));
+    }
+
+    [Fact]
+    public void ScrubbingAloneNeverRemovesAPimple()
+    {
+        Game.Load("Facial");
+        // Two xoamun drags with no shower in between leave mun2 showing oldmun.
+        Player.Drag("xoamun", "mun2");
+        Player.Wait(.6f);
+        Player.Drag("xoamun", "mun2");
+        Assert.True(Game.Get("mun2").activeSelf);
+        Assert.Equal("oldmun", Game.Sprite("mun2"));
+        // Finishing the treatment on mun2 hides it and leaves mun1 untouched.
+        Player.Drag("shower", "mun2");
+        Assert.Equal("newmun", Game.Sprite("mun2"));
+        Player.Wait(.6f);
+        Player.Drag("xoamun", "mun2");
+        Assert.False(Game.Get("mun2").activeSelf);
+        Assert.True(Game.Get("mun1").activeSelf);
+        Assert.Equal("oldmun", Game.Sprite("mun1"));
     }
 
     [Fact]
@@ -63,6 +87,24 @@
         Player.Drag("xoaquang", "quangmat1");
         Assert.False(Game.Get("quangmat1").activeSelf);
         Assert.True(Game.Get("quangmat2").activeSelf);
+        // Once the tool is back home, a second drop clears quangmat2 and quangmat1 stays hidden.
+        Player.Wait(.6f);
+        Player.Drag("xoaquang", "quangmat2");
+        Assert.False(Game.Get("quangmat2").activeSelf);
+        Assert.False(Game.Get("quangmat1").activeSelf);
+    }
+
+    [Fact]
+    public void ToolsDroppedOnTheWrongSpotLeaveItAlone()
+    {
+        Game.Load("Facial");
+        // xoaquang on a pimple neither hides it nor changes its sprite.
+        Player.Drag("xoaquang", "mun1");
+        Assert.True(Game.Get("mun1").activeSelf);
+        Assert.Equal("oldmun", Game.Sprite("mun1"));
+        // xoamun on a dark circle leaves it showing.
+        Player.Drag("xoamun", "quangmat1");
+        Assert.True(Game.Get("quangmat1").activeSelf);
     }
 
     [Fact]
@@ -78,12 +120,16 @@
         Player.Drag("nhip", "mun3");
         Assert.Equal("no", Game.Sprite("nhip"));
         Assert.True(Game.Get("mun3").activeSelf);
+        // The wrong drop does not bring the plucked hair back.
+        Assert.False(Game.Get("longmay1").activeSelf);
     }
 
     [Fact]
     public void ReleaseOverTheEyesShowsEye3()
     {
         Game.Load("Facial");
+        // eye3 starts hidden, so the tap is what shows it.
+        Assert.False(Game.Get("eye3").activeSelf);
         Player.Tap("Eyes");
         Assert.True(Game.Get("eye3").activeSelf);
     }
